The profile gizmo decides the visibility of its profile's arrow and label from its visual state alone: they are hidden in the hidden and faint states and shown in all others. In a sketch with many profiles those annotations clutter the view, and the only way to lose them is to fade or hide the whole gizmo. Please add an on/off option to the gizmo, exposed as one of its properties, that keeps the arrow and label hidden whatever the state. Switching it should take effect immediately. It should be on by default, so existing profiles look as they do today.

Today the handler for visual-state changes does two jobs. It calls UpdateRenderConfig, then compares VisualState with GeneralHidden and GeneralFaint. On a match it sets Profile.Arrow.Visible and Profile.Label.Visible to false, otherwise it sets both to true. Nothing else takes part in that decision, so a gizmo in any ordinary state always has its arrow and label on.

That also means outside code cannot reliably work around it. If something sets Profile.Label.Visible to false on a profile, the next change to a state other than hidden or faint goes through the else branch and turns it back on. Merely hovering over the gizmo is probably enough to trigger that. The preference therefore has to live where the decision is made, in the gizmo itself, and be consulted every time.

I want the option to be a property entity, like the one that already holds the profile, with a plain bool accessor called Annotated in front of it. An ordinary auto-property would be shorter, but it would sit outside the gizmo's features and would need its own way of announcing a change. The entity already gives me a caption, a coercion and, going by how the visual state is observed, a ValueChanged event. Unlike the profile, this value is meant to change, so I set Editable and Mutable to true explicitly rather than lean on defaults. The coercion accepts only a bool, because the accessor casts the stored value and a wrong type should fail when it is assigned, not later inside a handler.

The visibility rule moves into one method, UpdateAnnotations, which computes a single flag: Annotated is true and the state is neither GeneralHidden nor GeneralFaint. Both Visible members receive that flag, so the arrow and label cannot drift apart. The state handler calls it after UpdateRenderConfig, keeping today's order, and a change of the option calls it alone. I could reuse the whole state handler for the option, but it would re-apply render settings that do not depend on it, under a name that no longer fits.

Take a gizmo in SelectedBase. Under the present lines the comparison fails for both special states and the arrow and label become true. With the option left on, the new flag is true and the outcome is the same. With it off, the flag is false and both are hidden, while UpdateRenderConfig still runs as before. In GeneralFaint the present lines give false, and the new rule gives false for either setting, so turning the option on can never bring annotations back onto a faint or hidden gizmo.

Order matters in the constructor. UpdateVisualState may raise a change, and the handler will then read Annotated, which casts the value of its entity. If that entity did not exist yet, the very first state change would fail with a null reference. So the feature has to be created before UpdateVisualState runs, and I add a comment there to say so. Its initial value is assigned before anything subscribes, so creating it triggers no extra visibility update.

Profile builds its gizmo with new ProfileGizmo(this), and that call stays valid because the constructor signature does not change. The visible difference for anything that walks the gizmo's features is one more entry. How a generic property editor presents an editable bool still has to be checked, since that depends on the user interface rather than on this class.

A test should pin down four things. A fresh gizmo reports the option as on. Switching it off in an ordinary state hides both annotations at once, and moving through further ordinary states leaves them hidden. Switching it back on in an ordinary state shows both again. Switching it on while the state is GeneralHidden or GeneralFaint leaves both hidden until the state changes to another one. A small extra case can assign a non-bool through the property entity and expect an ArgumentException.

@@ -3,8 +3,8 @@
  * and label on or off with the gizmo's visual state. The constructor fixes the profile, subscribes
  * to visual-state changes, then computes the state and applies the design-view render settings
  * right away. Each later state change re-applies the surface and wireframe configs and updates the
- * arrow and label visibility. Interacting with the gizmo opens the entity dialog for the profile's
- * data.
+ * arrow and label visibility. Switching the Annotated option off keeps the arrow and label hidden
+ * in every state. Interacting with the gizmo opens the entity dialog for the profile's data.
  */
 using System;
 using Ixbera.Base;
@@ -26,6 +26,17 @@
         /// to the constructor.
         /// </summary>
         public IPropertyEntity ProfileProperty { get; }
+
+        /// <summary>
+        /// Whether the profile's arrow and label may show. When false they stay hidden in every
+        /// visual state; the surface is not affected.
+        /// </summary>
+        public bool Annotated
+        {
+            get => (bool)AnnotatedProperty.Value;
+            set => AnnotatedProperty.Value = value;
+        }
+        public IPropertyEntity AnnotatedProperty { get; }
 
         /// <summary>
         /// Only the ViewMode.Design configs are changed; other view modes keep their settings.
@@ -146,23 +157,25 @@
             .ShowEntityDialog(Profile.Data);
 
         /// <summary>
-        /// Render settings are refreshed first. The arrow and label hide in the hidden and faint
-        /// states and show in all others.
+        /// Render settings are refreshed first, then the arrow and label.
         /// </summary>
         private void HandleVisualStateChanged(object sender, EventArgs e)
         {
             UpdateRenderConfig();
-            if (VisualState == BasicVisualState.GeneralHidden ||
-                VisualState == BasicVisualState.GeneralFaint)
-            {
-                Profile.Arrow.Visible = false;
-                Profile.Label.Visible = false;
-            }
-            else
-            {
-                Profile.Arrow.Visible = true;
-                Profile.Label.Visible = true;
-            }
+            UpdateAnnotations();
+        }
+
+        /// <summary>
+        /// The arrow and label hide in the hidden and faint states. In all others they follow
+        /// the Annotated option.
+        /// </summary>
+        private void UpdateAnnotations()
+        {
+            bool visible = Annotated &&
+                VisualState != BasicVisualState.GeneralHidden &&
+                VisualState != BasicVisualState.GeneralFaint;
+            Profile.Arrow.Visible = visible;
+            Profile.Label.Visible = visible;
         }
 
         public ProfileGizmo(Profile profile)
@@ -176,6 +189,17 @@
                 Mutable = false
             });
 
+            // Created before UpdateVisualState runs, because the state handler reads Annotated.
+            AddFeature(AnnotatedProperty = new PropertyEntity()
+            {
+                Caption = Format.Caption(nameof(Annotated)),
+                Coercion = e => e is bool ? e : throw new ArgumentException(),
+                Value = true,
+                Editable = true,
+                Mutable = true
+            });
+            AnnotatedProperty.ValueChanged += (sender, e) => UpdateAnnotations();
+
             // The handler reads Profile.Arrow and Profile.Label, which the Profile constructor
             // creates before OnInitialize builds this gizmo. UpdateRenderConfig is also called
             // directly so the settings are applied even if UpdateVisualState raises no change.
